A saved card knows its expiry month and year, but the model can only present them as text. A screen that wants to mark a card as expired, or warn that it is about to expire, has to redo the date arithmetic itself. Let the card data answer both questions through bindable IsExpired and ExpiresSoon flags. A card stays valid through its expiry month and counts as expiring soon in that month and the one before. Neither flag may be set while the card is being created or has no usable date, and the serialized JSON must not change.

The class holds card details for UI binding, and what it derives from them today is two display strings, LastDigits and MMAA. MMAA is the only derived value that deals with the expiry date, and it is text for a label: it checks that Year is not zero and formats from there. Nothing here compares the date with today, so a view that needs to know whether the card still works has to take Month and Year and do the calendar arithmetic on its own.

That arithmetic is easy to get slightly wrong. A card is good through the last day of its expiry month, so building a date from the first of that month and comparing it with today calls the card expired up to a month early. The rule belongs beside the fields it depends on, stated once, and the two questions a screen asks are then plain booleans: is it over, and is it nearly over.

I want both answers to come from a single number, the count of whole months from the current month to the expiry month. Zero means the card is in its expiry month, a negative value means that month has passed, and a positive value is the distance still to go. Expired is then simply below zero, and expiring soon is from zero up to, but not including, a window of two months. Because the two ranges do not overlap, the flags cannot both be true for the same reading of the date, and a view does not need an order of precedence between them.

Working with month numbers also avoids constructing a DateTime from card data. Month and Year are plain long values, and a constructor call would throw for a month of 0 or 13. With subtraction I only have to decide which values make sense: a month from 1 to 12 and a four-digit year. Anything else gives no distance at all, and both flags read false. A two-digit year falls in that group too; guessing a century for it would be an invention, and treating 27 as the year 27 would mark a perfectly good card as expired.

Take a reading on 10 May 2026. Under the present lines, a card with Month 4 and Year 2026 offers a view only its label and the raw numbers. Under the new ones the distance is -1, so IsExpired is true and ExpiresSoon is false. Month 5 of the same year gives 0 and Month 6 gives 1, so both are expiring soon and not expired. Month 7 gives 2, which is outside the window, and Month 3 of 2027 gives 12 minus 2, that is 10, so neither flag is set.

A missing date matters in practice, because the program builds an entry for the Pix option whose Data sets only Brand. Its Month and Year are therefore both zero. A naive comparison would call that entry expired by some two thousand years; with the range check it has no expiry and neither flag is raised. An empty Data behaves the same way.

The Creating flag needs a decision as well. While a card is being entered, the date may be half filled or stale, and an expired badge on an unfinished form is noise. I return no distance while Creating is set, so both flags stay false until it is cleared. This does mean the flags are not a validator for the entry form; checking what the user types is a separate job and I do not want to mix it in.

I compute the values on each read instead of storing them when Month or Year is assigned. The year's JSON name sits on the private field, so deserialization can fill that field without passing through the property, and a value stored by a setter would then be wrong for cards loaded from the service. The answer also changes when the calendar moves on, with no property being touched. The cost is that the flags raise no notification of their own, which is already the documented behaviour of LastDigits and MMAA, and the header comment should say that it covers the new pair too.

Public getters on this model are picked up by the serializer by default, so two new ones would add two new keys to whatever is written out. The flags depend on the day they are read and have no place in a payload or a saved card, so I mark both with JsonIgnore, from the JSON library already imported. The only new import is System, for DateTime.

Tests should derive their dates from today by adding months, so that they do not go stale. They should pin the previous month as expired, the current and next months as expiring soon, and two months ahead as neither. Further cases are an empty Data, Month 13, a two-digit year, an expired card with Creating set and then cleared, and a serialized card containing neither flag name. A run that straddles midnight at the end of a month could in theory disagree with itself, which I accept.

@@ -1,10 +1,13 @@
 /*
  * Holds the card details nested inside a payment method, with change-notifying properties for UI
- * binding and two derived display strings. LastDigits and MMAA are recomputed from DisplayNumber,
- * Month, Year and Creating on each read and raise no notifications of their own. DataPaymentToken
+ * binding, two derived display strings and two derived expiry flags. LastDigits and MMAA are
+ * recomputed from DisplayNumber, Month, Year and Creating on each read, IsExpired and ExpiresSoon
+ * from Month, Year, Creating and today's date. None of the four raises a notification of its own,
+ * and the two flags are kept out of the JSON. DataPaymentToken
  * is a separate plain shape that has string month and year fields and also carries the card number
  * and verification value.
  */
+using System;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 
@@ -24,6 +27,9 @@
         private long _year;
         private string _bin;
         private bool _creating;
+
+        // How many of the last valid months count as "expiring soon", the expiry month included.
+        private const int ExpiresSoonMonths = 2;
 
         public string HolderName
         {
@@ -113,6 +119,29 @@
             }
         }
 
+        // True once the expiry month is over; the card is still valid on the last day of that
+        // month.
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            get
+            {
+                long? months = MonthsToExpiry();
+                return months.HasValue && months.Value < 0;
+            }
+        }
+
+        // True during the last ExpiresSoonMonths valid months, so never together with IsExpired.
+        [JsonIgnore]
+        public bool ExpiresSoon
+        {
+            get
+            {
+                long? months = MonthsToExpiry();
+                return months.HasValue && months.Value >= 0 && months.Value < ExpiresSoonMonths;
+            }
+        }
+
         public string MMAA {
             get {
                 if (Year != 0)
@@ -124,6 +153,24 @@
                 }
                 return string.Empty;
             }
+        }
+
+        // Whole months from the current month to the expiry month: 0 within the expiry month,
+        // negative once it has passed, null when there is no date to judge.
+        private long? MonthsToExpiry()
+        {
+            // The date may be half entered while Creating is set.
+            if (Creating)
+            {
+                return null;
+            }
+            // Entries without a card date have Month and Year 0; a two-digit year is not guessed.
+            if (Month < 1 || Month > 12 || Year < 1000 || Year > 9999)
+            {
+                return null;
+            }
+            DateTime today = DateTime.Today;
+            return (Year - today.Year) * 12 + (Month - today.Month);
         }
     }
 
